The child searches by name treat switched-off objects exactly like switched-on ones. When a hierarchy keeps a disabled variant next to the enabled one, with the same names inside both, a single search can hand back an object from the hidden variant, and a list search mixes the two. Callers need a way to ask for only those children that are switched on, with everything under a switched-off child left out too. It should work for both the single and the list search, with or without a depth limit. Searches that do not ask for it must return what they return today.

Both private searches decide on a match with one test, target.name == name, guarded only by 0 != level so that the starting object never matches itself. Nothing in that decision looks at whether the object is switched on. The loops are equally indifferent: each one takes target.GetChild(i) and goes straight down into it. GetChild returns inactive children as readily as active ones, so a disabled branch is searched like any other.

This matters most for the single search. Its comment says that the first match depth-first wins, so a deep match under an earlier sibling beats a direct child that comes later. If the earlier sibling is a hidden variant, the hidden object is what the caller gets, and since only one Transform comes back, the caller has no way to ask for the next one.

Take a Panel with two children in this order: Old, which is switched off, and New, which is switched on. Each holds a child called Icon, and both Icons are themselves switched on. Today FindChildByName(panel, "Icon", 2) goes into Old first and returns the Icon nobody can see. FindChildrenByName(panel, "Icon", 2) returns both Icons, Old's first. With the active-only choice, the loop skips Old before descending, so the single search returns New's Icon and the list holds that one object.

Filtering the list afterwards is a weak substitute. Old's Icon has its own switch on, so testing activeSelf on each result keeps it. Testing activeInHierarchy drops it, but that also depends on everything above Panel: if Panel is a closed window being prepared before it opens, every result is inactive in the hierarchy and the filter throws all of them away. The caller really wants to know whether each step between the starting object and the match is switched on, and the walk is the one place that sees those steps naturally.

So I put the test in the loop, on each child's gameObject.activeSelf, before the recursive call. Skipping a child there removes both the child as a candidate and its whole subtree, which is what leaving out a hidden branch should mean. The starting object never passes through that test, because only children do, so a search under an inactive Panel still finds its switched-on content. I state this in the comments, as it is the part of the rule a reader could most easily assume wrongly.

The alternative would be to add the test beside the name comparison, inside the 0 != level block. That would reject a disabled object as a match but still walk into its children, so Old's Icon would come back and the original complaint would remain. Fixing that needs a second exit from the method in any case, and the loop expresses the rule once.

For the public side I follow the shape the class already has, which is a set of overloads instead of an options object. Each search gains one overload taking a depth limit and activeOnly, and one taking activeOnly alone. The second exists because unlimited depth is expressed internally as -1, and a caller who only wants to skip hidden objects should not have to know that number. A Boolean in third position cannot be confused with the Int32 maxLevel, since C# has no implicit conversion between the two, so an existing call with a number keeps binding to the overload it uses now.

The private methods take activeOnly as a last parameter that defaults to false. That lets the present calls, such as the one passing maxLevel and 0, stay as they are and keep their meaning. The cost is that a recursive call which forgot to pass the flag on would still compile and would quietly stop filtering below the first level. Both recursive calls therefore have to hand it down, and a test needs to reach deeper than one level to prove it.

With the flag false, the added condition short-circuits before it reads activeSelf, and the walk visits the same children in the same order. The name comparison is untouched, and so is the order of results: depth-first in sibling order for the list, first match for the single search. When every match lies in a hidden branch, the single search returns null and the list search returns an empty list, the same answers a caller gets for a name that does not exist.

The depth limit combines with the flag without special handling. A skipped child uses up no levels for its siblings, because level belongs to the walk and not to a counter shared between branches. For example, if Panel has a direct child Badge that is switched off, FindChildrenByName(panel, "Badge", 1) returns it today; with activeOnly set to true and the same limit, the list is empty. A limit of 0 still finds nothing either way.

Two comments need care. The one in the list search says that all matches are collected, which stops being the whole truth once a branch can be skipped, and the one in the single search describes which match is first without mentioning skipped branches. I extend both instead of leaving the rule to the public documentation alone. The new parameter descriptions are in Russian like the ones around them, while the inline comments stay in English as they are in these methods.

Tests should pin down the Panel case for both searches, with and without the flag, and repeat it with Panel itself switched off to fix the meaning of the starting object. A further case should place a disabled object two levels down with an enabled match beneath it, which catches a flag lost in recursion. One more should check that an enabled match nested inside another enabled match is still listed when activeOnly is true, so that filtering does not turn into stopping early.

@@ -140,13 +140,40 @@
         /// </summary>
         /// <param name="target">Родительский объект в котором будет вестись поиск.</param>
         /// <param name="name">Имя объекта который необходимо найти.</param>
+        /// <param name="activeOnly">Пропускать выключенные объекты вместе со всеми их дочерними объектами.</param>
+        public static List<Transform> FindChildrenByName(Transform target, String name, Boolean activeOnly)
+        {
+            // -1 means no depth limit.
+            return FindChildrenByName(target, name, -1, activeOnly);
+        }
+        /// <summary>
+        ///     Ищет на сцене указанные объекты во всех дочерних объектах target.
+        /// </summary>
+        /// <param name="target">Родительский объект в котором будет вестись поиск.</param>
+        /// <param name="name">Имя объекта который необходимо найти.</param>
+        /// <param name="maxLevel">Максимальное количество уровней для поиска.</param>
+        /// <param name="activeOnly">Пропускать выключенные объекты вместе со всеми их дочерними объектами.</param>
+        public static List<Transform> FindChildrenByName(Transform target, String name, Int32 maxLevel, Boolean activeOnly)
+        {
+            var children = new List<Transform>();
+            FindChildrenByName(children, target, name, maxLevel, 0, activeOnly);
+            return children;
+        }
+        /// <summary>
+        ///     Ищет на сцене указанные объекты во всех дочерних объектах target.
+        /// </summary>
+        /// <param name="target">Родительский объект в котором будет вестись поиск.</param>
+        /// <param name="name">Имя объекта который необходимо найти.</param>
         /// <param name="maxLevel">Максимальное количество уровней для поиска.</param>
         /// <param name="level">Текущий уровень.</param>
-        private static void FindChildrenByName(List<Transform> children, Transform target, String name, Int32 maxLevel, Int32 level)
+        /// <param name="activeOnly">Пропускать выключенные объекты вместе со всеми их дочерними объектами.</param>
+        private static void FindChildrenByName(List<Transform> children, Transform target, String name, Int32 maxLevel, Int32 level, Boolean activeOnly = false)
         {
             // Level 0 is target itself and is never matched; maxLevel 1 covers direct children
             // only, and 0 finds nothing. All matches are collected depth-first in sibling order,
-            // including ones nested inside another match.
+            // including ones nested inside another match. With activeOnly, a child that is
+            // switched off is left out with everything below it; the starting object itself may
+            // be switched off.
             if (0 != level)
             {
                 if (target.name == name)
@@ -160,7 +187,12 @@
             }
             for (var i = 0; i < target.childCount; ++i)
             {
-                FindChildrenByName(children, target.GetChild(i), name, maxLevel, level + 1);
+                var child = target.GetChild(i);
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                FindChildrenByName(children, child, name, maxLevel, level + 1, activeOnly);
             }
         }
         /// <summary>
@@ -187,12 +219,37 @@
         /// </summary>
         /// <param name="target">Родительский объект в котором будет вестись поиск.</param>
         /// <param name="name">Имя объекта который необходимо найти.</param>
+        /// <param name="activeOnly">Пропускать выключенные объекты вместе со всеми их дочерними объектами.</param>
+        public static Transform FindChildByName(Transform target, String name, Boolean activeOnly)
+        {
+            // -1 means no depth limit.
+            return FindChildByName(target, name, -1, activeOnly);
+        }
+        /// <summary>
+        ///     Ищет на сцене указанные объекты во всех дочерних объектах target.
+        /// </summary>
+        /// <param name="target">Родительский объект в котором будет вестись поиск.</param>
+        /// <param name="name">Имя объекта который необходимо найти.</param>
+        /// <param name="maxLevel">Максимальное количество уровней для поиска.</param>
+        /// <param name="activeOnly">Пропускать выключенные объекты вместе со всеми их дочерними объектами.</param>
+        public static Transform FindChildByName(Transform target, String name, Int32 maxLevel, Boolean activeOnly)
+        {
+            return FindChildByName(target, name, maxLevel, 0, activeOnly);
+        }
+        /// <summary>
+        ///     Ищет на сцене указанные объекты во всех дочерних объектах target.
+        /// </summary>
+        /// <param name="target">Родительский объект в котором будет вестись поиск.</param>
+        /// <param name="name">Имя объекта который необходимо найти.</param>
         /// <param name="maxLevel">Максимальное количество уровней для поиска.</param>
         /// <param name="level">Текущий уровень.</param>
-        private static Transform FindChildByName(Transform target, String name, Int32 maxLevel, Int32 level)
+        /// <param name="activeOnly">Пропускать выключенные объекты вместе со всеми их дочерними объектами.</param>
+        private static Transform FindChildByName(Transform target, String name, Int32 maxLevel, Int32 level, Boolean activeOnly = false)
         {
             // Returns the first match depth-first, so a deep match under an earlier sibling wins
-            // over a direct child that comes later; returns null when none is found.
+            // over a direct child that comes later; returns null when none is found. With
+            // activeOnly, a child that is switched off is passed over with everything below it;
+            // the starting object itself may be switched off.
             if (0 != level)
             {
                 if (target.name == name)
@@ -206,7 +263,12 @@
             }
             for (var i = 0; i < target.childCount; ++i)
             {
-                var child = FindChildByName(target.GetChild(i), name, maxLevel, level + 1);
+                var next = target.GetChild(i);
+                if (activeOnly && !next.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                var child = FindChildByName(next, name, maxLevel, level + 1, activeOnly);
                 if (null != child)
                 {
                     return child;
